Pressing the empty track of the horizontal scroll bar moves the thumb one page, and holding the button down does nothing more. Crossing a wide picture therefore takes one click per page.

A left press held on the track should keep paging in the direction first chosen until the thumb reaches the cursor. It should wait while the cursor is off the bar or the thumb is under it, and end on release, when the mouse capture is lost or when the bar is hidden. Listeners should hear of every page. A short click must still page exactly once, as must other buttons.

Today the track's mouse-down handler does all the paging itself. It compares ScrollLaurette.Location.X with e.X, goes left if the thumb starts to the right of the click and right otherwise, and moves m_iValue by iLauretteSize. That happens once per press. The matching mouse-up handler only raises SCup, so nothing in between knows that the button is still down, and a held press is worth exactly as much as a click.

The bar already has a timer, timClickInterval, set to 100 milliseconds in the constructor. The obvious shortcut is to let it drive paging as well, but I don't want that. An ordinary click can easily last longer than 100 milliseconds, so a click that moves one page today would sometimes move two. Paging needs a longer first wait, and changing the interval of a shared timer would put the existing repeat at risk for no gain.

So I add a second timer, timPageInterval, with two constants: 400 milliseconds before the first repeat and 100 between repeats after that. The first tick switches the interval from the long value to the short one. A press shorter than 400 milliseconds never sees a tick and behaves as it does now. The 400 is my choice of a comfortable delay, not something the code dictates.

The handler then splits in two. Choosing the direction stays with the mouse-down, because it depends on where the press lands. The move itself becomes changePage, which takes SB_PAGELEFT or SB_PAGERIGHT, and both the press and the tick call it. Whatever a click does and announces, a repeat does and announces too, so there is no second copy of the paging arithmetic to drift away from the first.

Take a bar where iLauretteSize is 15, iLauretteExtraSize is 109, and the thumb sits at offset 0 with its left edge at x = 13. I press the left button at x = 100 and hold. Under the present code m_iValue becomes 15 and stays there until I release and press again. With the new code it becomes 15 at once, then 30, 45, 60 and 75 on the four ticks that follow the delay. At 75 the thumb spans 88 to 103, its right edge is past 100, and paging rests.

The other direction works the same way. From offset 75, a press at x = 50 gives 60 today and nothing more. With the repeat it goes 60, 45, 30, and at 30 the left edge is at 43, no longer to the right of the cursor. Since each page is one thumb length and is only taken when the cursor lies wholly beyond the thumb, a plain repeat brings the thumb up to the cursor or over it, but never past it. That is why no smaller final step is needed.

The test for another page lives in isPageWanted. It reads the live cursor through PointToClient(Cursor.Position) on each tick, so a separate mouse-move handler isn't needed. If the cursor is outside the client rectangle or the thumb has caught up, the tick simply returns and the timer keeps running. Dragging the cursor further along the track while still holding therefore resumes paging, which is how I expect a scroll bar to feel.

The direction is fixed at the press and kept in m_iPageFlag. If it were worked out again on every tick, a cursor that crosses the thumb would make the bar page backwards, and small hand movements near the thumb could make it flutter. With a fixed direction, crossing the thumb only pauses the repeat.

The ends of the track need their own check. The cursor can be held over an arrow button, beyond anything the thumb can reach, and the position comparison alone would then ask for pages forever. isPageWanted therefore also requires a positive offset when going left and an offset below iLauretteExtraSize when going right. Paging right isn't clamped where the offset is raised; setPartsLocation pulls the thumb back unless isSync is set. Under isSync a repeated page can still run past the limit, but by less than one page, since the next tick refuses to go on. I put that in the comment beside the step.

A linked control is a further reason to stop. Each page calls ChangeHScrollTreeView, and a tree view there probably has the final say on the position, so its own limit may fall short of this bar's. The tick compares m_iValue before and after the page and ends the repeat if nothing moved. That also covers a thumb length that rounds to zero, where every page would be a step of nothing.

Ending reliably matters more than starting. Mouse-up stops the timer before SCup is raised, so a listener that reacts to the release isn't followed by a late page. The release may never come, though, for instance when a listener opens a dialog during a page. I override OnMouseCaptureChanged to stop the repeat when the capture goes, and OnVisibleChanged stops it when the bar is hidden. The timer starts before the first page for the same reason: if that page costs the bar its capture, the repeat is already there to be cancelled.

Only the left button repeats. The present handler doesn't look at e.Button, so a right or middle press also pages once. I leave that alone, since someone may be used to it, but holding those buttons shouldn't begin something new.

For callers, the public surface stays as it is. The visible difference is that a held press now produces a notification per page where it used to produce one in total. The picture box subscribes to both ChangeValue and Scroll on this bar, and following each page is what it needs in order to scroll along. If its redraw turns out slow for large images, that still has to be checked by hand, though the timer shouldn't pile up ticks, because Windows merges pending timer messages. I create the timer in the constructor rather than in the designer's method, and pass it the components container so that it is disposed with the bar.

Tests should pin down a few things: a press released before the delay moves exactly one page; a held press at x = 100 in the example ends at offset 75 and at x = 50 from 75 ends at 30; a held right button moves one page only. They should also check that paging pauses off the bar and resumes on return, that it ends at offset 0 and at the right limit without further notifications, and that releasing, losing the capture or hiding the bar stops it.

@@ -2,7 +2,8 @@
  * Implements a horizontal scroll bar from two arrow buttons and a draggable thumb. The thumb's
  * position is kept as a pixel offset along the track (m_iValue, with a float copy in m_fValue) and
  * is converted to the caller's scale through iMaximum and the track length. Arrow presses, a
- * repeating timer, thumb drags and track clicks change that offset, call setPartsLocation to clamp
+ * repeating timer, thumb drags, track clicks and track presses held down (repeated by a second
+ * timer) change that offset, call setPartsLocation to clamp
  * and place the thumb, then raise ChangeValue and Scroll. When ScrollControl is set, each move is
  * mirrored into it as WM_HSCROLL messages or, for a CtmTreeViewWnd, by writing its horizontal
  * scroll position.
@@ -86,6 +87,27 @@
         private bool IsDragging = false;
 
         /// <summary>
+        /// Milliseconds a press on the track must be held before paging starts to repeat; a shorter
+        /// press pages exactly once.
+        /// </summary>
+        private const int PAGE_REPEAT_DELAY = 400;
+        /// <summary>
+        /// Milliseconds between two pages once the repeat has started.
+        /// </summary>
+        private const int PAGE_REPEAT_INTERVAL = 100;
+
+        /// <summary>
+        /// Repeats paging while the left button is held on the track. Kept apart from
+        /// timClickInterval, whose short first interval would turn a slow click into two pages.
+        /// </summary>
+        private System.Windows.Forms.Timer timPageInterval;
+        /// <summary>
+        /// SB_PAGELEFT or SB_PAGERIGHT, fixed when the track is pressed; the repeat never turns
+        /// round, even if the cursor crosses the thumb.
+        /// </summary>
+        private int m_iPageFlag = SB_PAGERIGHT;
+
+        /// <summary>
         /// Width captured in OnSizeChanged; iNonePartsSize, and through it every ratio and size
         /// property, derives from this value rather than the live Width.
         /// </summary>
@@ -116,6 +138,11 @@
             // Repeat interval in milliseconds while an arrow button is held down.
             timClickInterval.Interval = 100;
             timClickInterval.Tick += new EventHandler(timClickInterval_Tick);
+
+            // Created here rather than in InitializeComponent, which belongs to the designer; the
+            // components container still disposes it together with the bar.
+            timPageInterval = new System.Windows.Forms.Timer(this.components);
+            timPageInterval.Tick += new EventHandler(timPageInterval_Tick);
 
             // Set background img
             ScrollLaurette.ImageScLauretteMid = global::LanveNor.Properties.Resources.LauretteHMid;
@@ -172,6 +199,13 @@
             btnLeft.Visible = this.Visible;
             btnRight.Visible = this.Visible;
             ScrollLaurette.Visible = this.Visible;
+
+            if (!this.Visible)
+            {
+                // A hidden bar may never receive the mouse-up that normally ends the repeat.
+                finishPageInterval();
+            }
+
             base.OnVisibleChanged(e);
         }
 
@@ -536,6 +570,8 @@
         /// </summary>
         private void CtmHScrollbar_MouseUp(object sender, MouseEventArgs e)
         {
+            finishPageInterval();
+
             if (SCup != null)
             {
                 SCup.Invoke(sender, e);
@@ -553,11 +589,99 @@
                 return;
             }
 
+            // thumの左端のポジションが、クリックした位置より大きければ左に、そうでない場合は右にスクロール
+            int iFlag = (ScrollLaurette.Location.X > e.X) ? SB_PAGELEFT : SB_PAGERIGHT;
+
+            // Only the left button repeats; any other button still pages once per press.
+            if (e.Button == MouseButtons.Left)
+            {
+                // Started before the first page, so that a listener which takes the capture away
+                // during that page also cancels the repeat.
+                startPageInterval(iFlag);
+            }
+
+            changePage(iFlag);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the mouse-up may never arrive, for example when a dialog opens
+            // while the button is still down.
+            finishPageInterval();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Arms the paging repeat in the given direction, beginning with the longer first delay.
+        /// </summary>
+        private void startPageInterval(int iFlag)
+        {
+            finishPageInterval();
+            m_iPageFlag = iFlag;
+            timPageInterval.Interval = PAGE_REPEAT_DELAY;
+            timPageInterval.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the paging repeat; harmless when none is running.
+        /// </summary>
+        private void finishPageInterval()
+        {
+            timPageInterval.Enabled = false;
+        }
+
+        private void timPageInterval_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the initial delay; from here on the shorter interval applies.
+            timPageInterval.Interval = PAGE_REPEAT_INTERVAL;
+
+            // This only pauses: paging goes on if the cursor moves further along the track.
+            if (!isPageWanted(this.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+
+            int iOldOffset = m_iValue;
+            changePage(m_iPageFlag);
+
+            // A page that moves nothing, for example because the linked control is at its own
+            // limit, would only repeat the same notifications.
+            if (iOldOffset == m_iValue)
+            {
+                finishPageInterval();
+            }
+        }
+
+        /// <summary>
+        /// True while the cursor is on the bar, lies beyond the thumb in the paging direction and
+        /// the thumb has not reached that end of the track.
+        /// </summary>
+        private bool isPageWanted(Point pCursor)
+        {
+            if (!this.ClientRectangle.Contains(pCursor))
+            {
+                return false;
+            }
+
+            if (m_iPageFlag == SB_PAGELEFT)
+            {
+                return 0 < m_iValue && pCursor.X < ScrollLaurette.Left;
+            }
+
+            return m_iValue < iLauretteExtraSize && ScrollLaurette.Right <= pCursor.X;
+        }
+
+        /// <summary>
+        /// Moves the thumb one page in the direction of iFlag (SB_PAGELEFT or SB_PAGERIGHT), then
+        /// raises ChangeValue and Scroll. Used by the press itself and by every repeat.
+        /// </summary>
+        private void changePage(int iFlag)
+        {
             int iOldValue = this.iValue;
-            // thumの左端のポジションが、クリックした位置より大きければ左に、そうでない場合は右にスクロール
-            if (ScrollLaurette.Location.X > e.X)
-            {
-                // A click left of the thumb pages left by one thumb length, clamped at 0.
+
+            if (iFlag == SB_PAGELEFT)
+            {
+                // Pages left by one thumb length, clamped at 0.
                 if (m_iValue - iLauretteSize < 0)
                 {
                     m_iValue = 0;
@@ -572,7 +696,8 @@
             else
             {
                 // Paging right is not clamped here; setPartsLocation pulls the thumb back if it
-                // passes btnRight, unless isSync is set.
+                // passes btnRight, unless isSync is set. Even then a repeated page overruns by less
+                // than one page, because isPageWanted refuses to go on from iLauretteExtraSize.
                 m_iValue += (iLauretteSize);
                 ChangeHScrollTreeView(SB_PAGERIGHT);
             }
